The password dialog only hears about one of the values that can change while it is open, the visibility of the error icon. If the account name, the hint text or the password changes, nothing tells the bound controls, so they can go on showing old content. The error icon also stays up after the user has supplied a password, until someone switches it off explicitly. Every value that can change after construction should announce its change, the view should be able to bind to whether a password is present, and the icon should disappear once a non-empty password arrives.

The class implements INotifyPropertyChanged, but the only notification I can find at the places where state changes is the one in SetIsErrorProviderVisible. SetUserName formats HintText from the resource pattern and then simply ends. Password is an auto-property with a public setter, so replacing it is silent as well. A control bound to any of these values reads it once and has no reason to read it again.

This may go unnoticed today because of call order. The controller creates the view model and calls SetUserName directly afterwards, so the view probably binds only when the name is already in place. That is a property of the caller, though, not something this class guarantees. A second SetUserName call on a bound view model would leave the old hint on screen.

The password side has a more tangible gap. The controller tests Password for null or zero length and calls SetIsErrorProviderVisible(true) or SetIsErrorProviderVisible(false). Nothing in the Password property itself relates the icon to the value, so the icon stays visible after a password has arrived until that explicit call with false. The view model holds both facts and is the natural place to connect them.

For the icon I give IsErrorProviderVisible a backing field and let its private setter raise the event. FirePropertyChanged already takes its argument through CallerMemberName, so a call from inside the setter gets the right property name by itself. SetIsErrorProviderVisible then shrinks to the assignment, and its comment about passing the name explicitly goes, since the reason for it no longer exists. The method still raises the event on every call, even when the value is the same as before, because I see no need to alter that for existing subscribers.

I considered using the same setter pattern for UserNameValue and HintText, but those two belong together. If UserNameValue raised its event on assignment, a handler that also reads HintText would see the new account beside the previous hint. So SetUserName finishes both values first and raises both events at the end. The names have to be passed with nameof there, because the calling member is the method and not a property.

Password gets a backing field too, and its setter becomes the single point where a new value takes effect. PasswordValue already assigns its converted SecureString to Password, so text from the view and a SecureString assigned directly take the same path. Putting the logic into PasswordValue alone would leave the direct route silent. The setter stores the value, raises Password, raises HasPassword, and only then looks at the icon.

HasPassword is a read-only property that is true when Password is not null and its Length is above zero. That is the exact opposite of the condition the controller tests, so the two cannot disagree about what counts as missing. I leave the controller alone, and it can keep its own test. The benefit is that a view can bind something like the enabled state of its OK button without touching the SecureString itself.

Raising HasPassword only when it flips is tempting, but it would mean reading the old value's Length in the setter. When the assignment comes through PasswordValue, the previous SecureString is already disposed at that moment, and Length on a disposed SecureString throws ObjectDisposedException. Reading only the new value avoids this, at the price of an occasional redundant notification, which is harmless for a binding. I record the reason in a comment, because the comparison looks like an obvious improvement to whoever reads the setter next.

Take a visible icon and the text "abc" assigned to PasswordValue. Under the present lines Password is replaced, IsErrorProviderVisible remains true and no event is raised. Under the new lines Password and HasPassword are announced, HasPassword reads true, and IsErrorProviderVisible becomes false with its own event. For the account name, suppose the pattern is "Password for {0}" and the name changes from "svc_a" to "svc_b". HintText ends up as "Password for svc_b" in both cases, but only the new lines tell a bound label about it.

An empty password must not clear the icon. Assuming the conversion of an empty string gives an empty or null SecureString, HasPassword is false and the icon keeps its state, so the controller's decision to show it stands. If the icon is already hidden, a non-empty password causes no extra icon event, because the setter checks IsErrorProviderVisible first. One small difference remains: assigning an already disposed SecureString directly to Password now throws in the setter, whereas before it would have failed at the first read of Length.

How soon the icon disappears depends on when the view assigns PasswordValue. If that happens on each text change, the icon goes with the first character. If it happens only when the user confirms, the icon goes at that point, and the controller's own call with false probably follows and is merely redundant. I still have to check which of the two applies, but both are correct. The header comment also needs to change, since it credits only SetIsErrorProviderVisible with sending a notification.

Tests should record the PropertyChanged names. SetUserName should raise UserNameValue and HintText, and a handler for the first should already read the new hint. A non-empty password with the icon visible should raise Password, HasPassword and IsErrorProviderVisible in that order, while an empty one should leave the icon visible. Two non-empty passwords in a row should go through without an exception, which pins down the disposal case. Finally, calling SetIsErrorProviderVisible twice with the same value should still raise two events.

@@ -1,9 +1,11 @@
 /*
  * Supplies every caption, hint, image and error flag that the password view binds to, and loads
  * the fixed texts and the error icon from one resource set in the constructor. SetUserName later
- * fills in the account name and the hint text built from it. SetIsErrorProviderVisible toggles the
- * error icon and sends a change notification. The password arrives as plain text through
- * PasswordValue and is kept only as a SecureString.
+ * fills in the account name and the hint text built from it. Every value that can change after
+ * construction sends a change notification: the account name, the hint text, the password, whether
+ * a password is present, and the visibility of the error icon. SetIsErrorProviderVisible toggles
+ * the error icon, which is also hidden as soon as a non-empty password arrives. The password
+ * arrives as plain text through PasswordValue and is kept only as a SecureString.
  */
 using Torderel.Framework.ResourceDataModel;
 using Torderel.Framework.Utility;
@@ -24,6 +26,8 @@
     private const string ResourceName = "PeldeRel.Migration.Wizard.ChangeServiceUser.Resources";
 
     private readonly IResourceDataManager _resourceDataManager;
+    private bool _isErrorProviderVisible;
+    private SecureString _password;
 
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -34,7 +38,24 @@
     public string PasswordText { get; private set; }
     public string OkButtonText { get; private set; }
     public string CancelButtonText { get; private set; }
-    public bool IsErrorProviderVisible { get; private set; }
+
+    /// <summary>
+    /// Visibility of the error icon. SetIsErrorProviderVisible sets it, and a non-empty Password
+    /// clears it. Each assignment sends a change notification, even if the value stays the same.
+    /// </summary>
+    public bool IsErrorProviderVisible
+    {
+      get
+      {
+        return _isErrorProviderVisible;
+      }
+      private set
+      {
+        _isErrorProviderVisible = value;
+        FirePropertyChanged();
+      }
+    }
+
     public Image ErrorProviderImage { get; private set; }
     public string ErrorProviderHintText { get; private set; }
 
@@ -51,7 +72,42 @@
         Password = SecretsInMemoryHelpers.DangerousStringToSecureString(value);
       }
     }
-    public SecureString Password { get; set; }
+
+    /// <summary>
+    /// Each assignment sends change notifications for Password and HasPassword. A non-empty value
+    /// also hides the error icon, because the password is then no longer missing.
+    /// </summary>
+    public SecureString Password
+    {
+      get
+      {
+        return _password;
+      }
+      set
+      {
+        // The previous value is not inspected here: PasswordValue has already disposed it, and
+        // reading the Length of a disposed SecureString throws.
+        _password = value;
+        FirePropertyChanged();
+        FirePropertyChanged(nameof(HasPassword));
+
+        if (HasPassword && IsErrorProviderVisible)
+        {
+          IsErrorProviderVisible = false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// True when Password is set and contains at least one character.
+    /// </summary>
+    public bool HasPassword
+    {
+      get
+      {
+        return Password != null && Password.Length > 0;
+      }
+    }
 
     #region constructor
     public PasswordViewModel(IResourceDataManager resourceDataManager)
@@ -73,14 +129,16 @@
       var hintTextBase = _resourceDataManager.Get<string>("PasswordViewHintText", ResourceName);
 
       HintText = string.Format(CultureInfo.InvariantCulture, hintTextBase, UserNameValue);
+
+      // Sent only after both values are set, so that a handler never sees the new account name
+      // together with the hint text of the previous one.
+      FirePropertyChanged(nameof(UserNameValue));
+      FirePropertyChanged(nameof(HintText));
     }
 
     public void SetIsErrorProviderVisible(bool isErrorProviderVisible)
     {
       IsErrorProviderVisible = isErrorProviderVisible;
-      // The name is passed explicitly because the caller is this method, and CallerMemberName
-      // would otherwise supply SetIsErrorProviderVisible.
-      FirePropertyChanged(nameof(IsErrorProviderVisible));
     }
     #endregion public
 
